The tests' shared UI thread has no way to report trouble. If creating it fails, the failure is thrown on a background thread with nothing to catch it, and the waiting start-up code never learns why. If UI work never finishes, or the message loop ends, the awaiting test waits forever and the whole run stalls. Exceptions that escape the loop from the program's own posted work are not collected anywhere a test can check. The shared UI thread should fail clearly and promptly in all of these cases, and tests should be able to assert that no UI-thread exceptions slipped past them.

The `Ui` class starts one STA thread for the whole test run through the static initializer of `Anchor`. That thread creates a `Control` and its handle, stores the thread id and the anchor into the program's `_uiThreadId` and `_uiAnchor` fields, signals `ready` and then sits in `Application.Run()`. Tests hand work to it through `OnUi`, which posts an async lambda with `Anchor.BeginInvoke` and returns the task of a `TaskCompletionSource` that the lambda completes.

That set-up assumes everything goes right, and every failure mode turns into either a crash or a hang. The worst case is start-up. If `new Control()` or `CreateControl()` throws, for instance because the display driver cannot start, or if `App.Set` throws because a field name no longer matches, the exception escapes a background thread with no handler. In that case `ready.Set()` is never reached. So the failure surfaces only as an unhandled exception on that thread, and `ready.Wait()` in `StartUiThread` has no clue what happened. A tester sees a torn-down process or a stuck run instead of a plain "the UI thread failed to start, because…".

I want the thread body to catch anything thrown before the loop starts, store it in a local `startFailure`, still signal `ready` and return. `StartUiThread` then checks `startFailure` after `ready.Wait()` and throws an `InvalidOperationException("The UI thread failed to start.")` with the original exception inside. Because this happens inside the static initializer of `Anchor`, callers get a `TypeInitializationException` whose inner chain names the real cause. Every later use of `Ui` rethrows the same thing, which is the right behaviour: each test that needs the UI thread fails with the same clear message. Reading `startFailure` after the wait is safe, because setting and waiting on the `ManualResetEventSlim` orders the write before the read.

The second problem is the message loop itself. When something in the program throws inside a posted callback, WinForms routes it to `Application.ThreadException`. With no handler attached, the framework's fallback is the thread-exception dialog, which on a shared UI thread would block every later piece of UI work. I attach a handler on the UI thread before the loop starts that just enqueues the exception into a `ConcurrentQueue<Exception>`. A new public `TakeErrors()` drains that queue into an array, so a test can assert that the program's own UI work did not fail. Without it, such failures simply vanish. I attach the handler on the UI thread itself because in WinForms the handler is tied to the thread that adds it.

The third problem is that `OnUi` can wait forever. If the work awaits something that never completes, or the loop has already ended, the returned task never completes. `Env.WaitFor` at least gives up after its `seconds`, but `OnUi` has no bound at all. I make `OnUi<T>` an async method with an optional `seconds` parameter, default 120. It races `done.Task` against a `Task.Delay` with `Task.WhenAny` and throws `TimeoutException` if the delay wins. The default is deliberately larger than `WaitFor`'s 60 seconds, because tests may well run a `WaitFor` inside UI work and must not be cut off before it gives up by itself. I cancel the delay once the race is settled through a `CancellationTokenSource`, so finished work does not leave a two-minute timer behind.

I considered `done.Task.WaitAsync(TimeSpan)` instead of `WhenAny`. But the class mentions Mono's X11 driver, and I would rather not depend on an API that only newer runtimes have. `WhenAny` with `Delay` works everywhere the current code works.

A timeout alone is a poor answer when the loop has actually ended: the test would still sit for two minutes before failing. So the thread body wraps `Application.Run()` in a try/catch. A throw is kept in `_loopFailure`, and a `finally` sets a volatile `_loopEnded` and then fails every outstanding piece of work. Outstanding work is tracked in a `ConcurrentDictionary<object, Action<Exception>>` keyed by each call's `TaskCompletionSource`. `OnUi` registers before posting and removes its entry in a `finally`. A new `EnsureRunning()` throws an `InvalidOperationException` carrying `_loopFailure` as inner exception whenever `_loopEnded` is set, so work posted after the loop is gone fails at once.

The ordering between registering and checking matters. `OnUi` registers in `Pending` first and calls `EnsureRunning()` second. The loop's `finally` sets `_loopEnded` first and enumerates `Pending` second. If the check sees the flag, the call throws. If it does not, the registration happened before the enumeration began, so `FailPending` sees the entry and fails it. Either way nothing is left waiting for the timeout. Because the loop may fail a task while the UI lambda is also trying to complete it, the lambda switches from `SetResult`/`SetException` to the `Try` forms. A late completion then becomes a no-op instead of an `InvalidOperationException` thrown into the message loop.

The new static fields need care, because `Anchor`'s initializer starts the thread. C# runs static field initializers in textual order, so if the queue or the dictionary were declared below `Anchor`, the thread could use them before they exist, and their initializers would then replace them. I declare `Errors`, `Pending`, `_loopFailure` and `_loopEnded` above `Anchor`, with a comment saying why.

For callers, everything they write today still compiles and behaves the same in the normal case. The `seconds` parameter is optional on both overloads, and the `Action` overload just passes it on. Its lambda returns a `Task<int>`, so it still binds to the generic overload and not back to itself. Exceptions from the work still come out of the awaited task unchanged, because the last step is `await done.Task`. A `BeginInvoke` that throws at once, for a destroyed handle, now arrives through the task instead of synchronously, which is the same for anyone who awaits. Continuations may take one extra hop through the async method, which no test should rely on.

Two examples. Take `Ui.OnUi(() => new TaskCompletionSource<int>().Task)`, work that never completes. Today the await never returns and the run hangs. With the change, after 120 seconds it throws `TimeoutException` with "UI work did not finish within 120 s; the UI thread may be blocked." Now take a machine where `anchor.CreateControl()` throws. Today that exception is unhandled on the background thread and `ready` is never signalled. With the change, the first `Ui.OnUi` call throws `TypeInitializationException` wrapping "The UI thread failed to start.", with the driver's exception inside.

Other cases: `Application.Run()` returning normally, say after an `ExitThread`, leaves `_loopFailure` null. Pending work still fails with "The UI thread's message loop ended before the work finished." and later calls get the "has ended" message with no inner exception. `TakeErrors()` touched before any other `Ui` member starts the thread through the same initializer, which is harmless.

A test should pin down that UI work which never finishes produces `TimeoutException` when given a small `seconds` value. It should check that a callback posted to the anchor which throws shows up in `TakeErrors()` exactly once and is cleared by the next call. Start-up failure and loop death are hard to trigger on the single shared thread without harming the rest of the run, so those paths rest on the ordering argument above. They will probably need a separate process if they are ever to be exercised directly.

The only import needed is `System.Collections.Concurrent`. `List<T>`, the threading types and `Task` already come from the implicit usings the file relies on, since it uses `Thread` and `Task` with no explicit using for them.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -95,6 +96,18 @@
 /// <summary>The program's UI thread, one for all tests: Mono's X11 driver does not take a second one well.</summary>
 internal static class Ui
 {
+    // The fields below are declared before Anchor: static initializers run in textual order, and
+    // Anchor's starts the thread that uses them.
+
+    /// <summary>Exceptions that escaped the UI thread's message loop, for example from the program's own posted work.</summary>
+    private static readonly ConcurrentQueue<Exception> Errors = new();
+
+    /// <summary>UI work not finished yet, keyed by its completion source, failed at once if the loop ends.</summary>
+    private static readonly ConcurrentDictionary<object, Action<Exception>> Pending = new();
+
+    private static Exception? _loopFailure;
+    private static volatile bool _loopEnded;
+
     /// <summary>
     /// The static initializer runs on first use of Ui, so the thread is started once for the whole
     /// run.
@@ -104,21 +117,43 @@
     private static Control StartUiThread()
     {
         Control? anchor = null;
+        Exception? startFailure = null;
         using var ready = new ManualResetEventSlim();
         var thread = new Thread(() =>
         {
-            anchor = new Control();
-            anchor.CreateControl();
-            // Program's UI fields are set before ready is signalled, so they are in place before
-            // StartUiThread continues.
-            App.Set("_uiThreadId", Thread.CurrentThread.ManagedThreadId);
-            App.Set("_uiAnchor", anchor);
+            try
+            {
+                anchor = new Control();
+                anchor.CreateControl();
+                // Exceptions that escape the message loop are kept for TakeErrors instead of
+                // opening a dialog that would stall every later test.
+                Application.ThreadException += (_, e) => Errors.Enqueue(e.Exception);
+                // Program's UI fields are set before ready is signalled, so they are in place before
+                // StartUiThread continues.
+                App.Set("_uiThreadId", Thread.CurrentThread.ManagedThreadId);
+                App.Set("_uiAnchor", anchor);
+            }
+            catch (Exception ex)
+            {
+                // A failed start is handed back to StartUiThread rather than lost on this thread.
+                startFailure = ex;
+                ready.Set();
+                return;
+            }
             ready.Set();
-            Application.Run();
+            try { Application.Run(); }
+            catch (Exception ex) { _loopFailure = ex; }
+            finally
+            {
+                _loopEnded = true;
+                FailPending();
+            }
         }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         ready.Wait();
+        if (startFailure != null)
+            throw new InvalidOperationException("The UI thread failed to start.", startFailure);
         var uiReady = App.Get<object>("_uiReady");
         // Completes Program's _uiReady through its parameterless TrySetResult, found by name
         // because the field is read as object.
@@ -126,18 +161,61 @@
         return anchor!;
     }
 
-    public static Task<T> OnUi<T>(Func<Task<T>> work)
+    /// <summary>
+    /// Runs work on the UI thread and gives its result. Fails with TimeoutException when the work has
+    /// not finished within the given seconds, and at once when the message loop has ended, so a
+    /// wedged or dead UI thread fails the test instead of stalling the run.
+    /// </summary>
+    public static async Task<T> OnUi<T>(Func<Task<T>> work, int seconds = 120)
     {
         var done = new TaskCompletionSource<T>();
-        // Awaits inside work resume on the UI thread. Any exception is routed into done instead of
-        // escaping the async lambda.
-        Anchor.BeginInvoke(new Action(async () =>
-        {
-            try { done.SetResult(await work()); }
-            catch (Exception ex) { done.SetException(ex); }
-        }));
-        return done.Task;
-    }
-
-    public static Task OnUi(Action work) => OnUi(() => { work(); return Task.FromResult(0); });
+        // Registered before the check, so a loop ending in between still finds and fails it.
+        Pending[done] = ex => done.TrySetException(ex);
+        try
+        {
+            EnsureRunning();
+            // Awaits inside work resume on the UI thread. Any exception is routed into done instead of
+            // escaping the async lambda.
+            Anchor.BeginInvoke(new Action(async () =>
+            {
+                try { done.TrySetResult(await work()); }
+                catch (Exception ex) { done.TrySetException(ex); }
+            }));
+            using var cts = new CancellationTokenSource();
+            var finished = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(seconds), cts.Token));
+            cts.Cancel();
+            if (finished != done.Task)
+                throw new TimeoutException($"UI work did not finish within {seconds} s; the UI thread may be blocked.");
+            return await done.Task;
+        }
+        finally
+        {
+            Pending.TryRemove(done, out _);
+        }
+    }
+
+    public static Task OnUi(Action work, int seconds = 120) => OnUi(() => { work(); return Task.FromResult(0); }, seconds);
+
+    /// <summary>
+    /// Hands back and clears the exceptions that escaped the UI thread's message loop since the last
+    /// call, so a test can assert that the program's own UI work did not fail.
+    /// </summary>
+    public static Exception[] TakeErrors()
+    {
+        var taken = new List<Exception>();
+        while (Errors.TryDequeue(out var ex)) taken.Add(ex);
+        return taken.ToArray();
+    }
+
+    private static void EnsureRunning()
+    {
+        if (_loopEnded)
+            throw new InvalidOperationException("The UI thread's message loop has ended; UI work can no longer run.", _loopFailure);
+    }
+
+    private static void FailPending()
+    {
+        var ended = new InvalidOperationException("The UI thread's message loop ended before the work finished.", _loopFailure);
+        foreach (var fail in Pending.Values) fail(ended);
+    }
 }
